The sync tests run against an in-process server that hands out operations by request count and ignores the position the phone asks from. A phone that resumes from the wrong place still gets the right answers, and nothing shows that operations missed before a pushed one are really recovered. The tests should cover a sync that reads a longer history in portions and later resumes after it, and a gap filled after a pushed operation, both directly and over the live channel. What the server records should also be safe to read while requests arrive.

The weakness sits in how the test server decides what to return. Its handler reads NextOperation from the request body, notes it in Asked, and then calls the lambda with Asked.Count - 1 only. The position the phone asked from never influences the answer. If the app asked from 0 on every request, the second round would still give it the second batch, and any test that looks only at the number of requests would pass.

SyncAsksAgainWhileMoreThanOneOperationCame is such a test. It ends with a single check, that the number of requests equals rounds. For counts { 3, 0 } it accepts any two requests: asking from 0 and then from 0 again satisfies it just as well as asking from 0 and then from 3. The rule under test is that the phone continues after what it has received, and that half of the rule goes unchecked.

I can sharpen this without a second copy of the arithmetic. The lambda already raises key as it makes operations, so the value of key on entry to a round is the last key handed out so far, which is exactly where that round must ask from. Noting it in a list gives the expected sequence. For { 3, 0 } the list is 0 and 3; for { 2 } it is 0, 2, 4 and so on up to 100 for the fifty-first request. The count stays as its own check.

The same test can also state that every key is acknowledged once, in order, and that the stored position ends at the last key. With { 1 } that means an acknowledgement of 1 and a position of 1. I leave the stored rows out of this theory, because its first operation names u1, the very user the data belongs to, and how the app treats that row is a separate question.

For the larger scenarios the server needs to behave more like a real one, so I give it a second way to be built: from a page size and a log. It returns the logged operations whose key is above the NextOperation asked for, at most one page of them. A phone that asks from the wrong place now gets the wrong operations, and the stored rows and later requests show it. The round lambda remains as a constructor, since some cases want to script an answer whatever was asked, and both forms feed one private constructor that receives the round and the position.

An alternative is to pass the position to every lambda and have each test filter for itself. That repeats the same filter in each place and disturbs tests that have no use for it. Replacing the lambda altogether is no better, because the rounds theory relies on a server that keeps producing new operations without end, which a finite log cannot express.

With a log of seven operations and a page of three, the requests follow directly. Asking from 0 gives keys 1 to 3, asking from 3 gives 4 to 6, and asking from 6 gives only 7, after which the sync stops because just one operation came. Asked is therefore 0, 3, 6. If an eighth operation is then added to the log and the sync runs again, one more request from 7 is expected, and the acknowledgements run from 1 to 8 with no repeats. A phone that started over would show a second 0.

The pushed operation has a similar blind spot. The present assertions say that a full sync starts, with one request from 5, but a full sync that returns no operations says nothing about whether the gap is closed. What a user depends on is that the missed operations arrive, each once, and that the pushed one is not lost along the way.

So I add a theory with the position at 5, a log of eight operations and a push of key 8. With a page of ten the request from 5 brings 6, 7 and 8, and a further request from 8 finds nothing, so Asked is 5, 8. With a page of two the first request brings 6 and 7, and the second, from 7, brings 8 alone and ends the sync, so Asked is 5, 7. In both cases u16, u17 and u18 are stored and 6, 7, 8 are acknowledged. This assumes that the gap path uses the same repeat rule as SyncAllAsync, which is probably so.

After the gap is filled, key 9 is pushed as well. It is now next in sequence, so it should be applied without another request and move the position to 9. That pins down that recovery leaves the phone in a usable state. I do not check acknowledgements after this second push, because whether a directly applied operation is acknowledged is not something these lines settle.

The channel deserves the same treatment, since its present cases run against a server with nothing to give. In the new case the connection's own sync takes operation 1, operations 2 and 3 then enter the log, and only 3 is announced. The phone should ask from 1, receive both, and ask once more from 3. Before pushing I wait until the first acknowledgement is recorded and the position is 1, so that the notice does not race with the connection's sync.

Two channel tests would otherwise repeat the host settings, the polling loop and the disconnect, so those move into small helpers. The polling helper keeps the ten-second limit and the pause of 100 milliseconds, and the existing condition is simply turned from what is still missing into what must hold. For the SYNC case that is at least two requests and no u7 row, as before. The half second of waiting before the final count also stays.

Polling makes another flaw more relevant. The handler adds to Asked under a lock, but the tests read the same list without one, and Acked is filled with no lock at all. A List<long> enumerated or copied while a request adds to it can throw or give a torn view. I keep the two lists private, lock each on every add, and let Asked and Acked return copies taken under the same lock. Their type stays List<long>, so existing comparisons and counts keep working.

The log itself is a plain list that the test extends between syncs. That is sound because the additions happen while no request is expected: after SyncAllAsync has ended, or after the connection's sync is acknowledged and before the notice goes out. The generated operations use u11 onwards, which keeps them clear of u1 and makes the text order of Applied match the key order for these short logs, so the expected rows can be written out plainly.

@@ -3,8 +3,9 @@
  * commands whose output the phone returns, and checks the pages, values and files that follow. It
  * also tests the sync rules directly, with a DataService and DataREST wired to an in-process
  * OperationsServer. On the sync path, NewPhoneData points ZALTAZO_DATA_DIR at a new folder and
- * inserts user u1. The server then hands out each round's operations from a lambda, and Applied
- * reads back which UserProfileUsers rows were stored. OperationsServer notes the NextOperation of
+ * inserts user u1. The server then hands out operations either round by round from a lambda or from
+ * a log, as those above the NextOperation asked for, and Applied reads back which
+ * UserProfileUsers rows were stored. OperationsServer notes the NextOperation of
  * every request in Asked and of every acknowledgement in Acked. Run bounds each async call to 60
  * seconds, so a hung sync fails the test instead of blocking it.
  */
@@ -275,16 +276,46 @@
         {
             // key is shared across rounds, so the keys keep rising 1, 2, 3 from round to round.
             long key = 0;
+            // The last key handed out before each round, which is where that round must ask from.
+            var handedOut = new List<long>();
             // The last count repeats for later rounds. Trace: {1} gives one request; {3, 0} gives
             // a second request that returns nothing; {2} keeps returning two, and the test expects
             // 51 requests in all.
-            using var server = new OperationsServer(round => Enumerable.Range(0, counts[Math.Min(round, counts.Length - 1)])
-                .Select(i => Op(++key, "u1_1#u" + key)).ToArray());
-            var (_, rest) = NewPhoneData(server.Url);
+            using var server = new OperationsServer(round =>
+            {
+                handedOut.Add(key);
+                return Enumerable.Range(0, counts[Math.Min(round, counts.Length - 1)])
+                    .Select(i => Op(++key, "u1_1#u" + key)).ToArray();
+            });
+            var (data, rest) = NewPhoneData(server.Url);
 
             Assert.True(Run(() => rest.SyncAllAsync()).Item1);
 
             Assert.Equal(rounds, server.Asked.Count);
+            Assert.Equal(handedOut, server.Asked);
+            Assert.Equal(Enumerable.Range(1, (int)key).Select(k => (long)k), server.Acked);
+            Assert.Equal(key, data.DataServiceSync.GetNextOperation());
+        }
+
+        [Fact]
+        public void SyncReadsTheLogInPagesAndLaterResumesAfterIt()
+        {
+            var log = Log(7);
+            using var server = new OperationsServer(3, log);
+            var (data, rest) = NewPhoneData(server.Url);
+
+            // Trace: the pages are 1 to 3, 4 to 6 and 7 alone, which ends the sync.
+            Assert.True(Run(() => rest.SyncAllAsync()).Item1);
+            Assert.Equal(new long[] { 0, 3, 6 }, server.Asked);
+            Assert.Equal(new[] { "u11", "u12", "u13", "u14", "u15", "u16", "u17" }, Applied(data));
+
+            // The second sync asks only for what came after the first one.
+            log.Add(Op(8, "u1_1#u18"));
+            Assert.True(Run(() => rest.SyncAllAsync()).Item1);
+            Assert.Equal(new long[] { 0, 3, 6, 7 }, server.Asked);
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7, 8 }, server.Acked);
+            Assert.Equal("u18", Applied(data).Last());
+            Assert.Equal(8, data.DataServiceSync.GetNextOperation());
         }
 
         [Theory]
@@ -311,38 +342,78 @@
         }
 
         [Theory]
+        [InlineData(10, new long[] { 5, 8 })]
+        [InlineData(2, new long[] { 5, 7 })]
+        public void GapBeforeAPushedOperationIsFilledFromTheLog(int page, long[] asked)
+        {
+            using var server = new OperationsServer(page, Log(8));
+            var (data, rest) = NewPhoneData(server.Url);
+            data.DataServiceSync.SetNext("5");
+
+            // Operations 6 and 7 were missed, so the pushed 8 must bring all three from the log.
+            Run(async () =>
+            {
+                await rest.TryAddOperationAsync(Op(8, "u1_1#u18"));
+                return true;
+            });
+            Assert.Equal(new[] { "u16", "u17", "u18" }, Applied(data));
+            Assert.Equal(asked, server.Asked);
+            Assert.Equal(new long[] { 6, 7, 8 }, server.Acked);
+
+            // With the gap filled, 9 is next in sequence and is applied without another request.
+            Run(async () =>
+            {
+                await rest.TryAddOperationAsync(Op(9, "u1_1#u19"));
+                return true;
+            });
+            Assert.Equal(new[] { "u16", "u17", "u18", "u19" }, Applied(data));
+            Assert.Equal(asked, server.Asked);
+            Assert.Equal(9, data.DataServiceSync.GetNextOperation());
+        }
+
+        [Theory]
         [InlineData("SYNC", false, 2)]
         [InlineData("O,{\"KeyOp\":\"1\",\"ObjectName\":\"UserProfiles\",\"TypeOperation\":\"POSTUSERPROFILEUSER\",\"JsonOperation\":\"u1_1#u7\"}", true, 1)]
         public void ChannelNoticeSyncsOrAppliesTheOperation(string notice, bool applied, int asked)
         {
             using var server = new OperationsServer(round => new Common.Operation[0]);
             var (data, rest) = NewPhoneData(server.Url);
-            // The channel connects to the test server's host and port without TLS.
-            AppShellViewModel.IPSIGNALR = new Uri(server.Url).Authority;
-            AppShellViewModel.IPSIGNALRSECURE = false;
-            var global = new GlobalService(rest, data);
-            Assert.Equal(0, Run(() => global.Connect()));
+            var global = Connect(server, rest, data);
 
             // The notice goes to group u1_i1, which is built from user u1 and install i1 in
             // NewPhoneData.
             server.Push(notice);
-            var until = DateTime.UtcNow.AddSeconds(10);
-            // The loop polls for up to 10 seconds until both the request count and the stored row
-            // match the case.
-            while (server.Asked.Count < asked || Applied(data).Contains("u7") != applied)
-            {
-                Assert.True(DateTime.UtcNow < until, "the notice wasn't handled");
-                Thread.Sleep(100);
-            }
+            // Both the request count and the stored row must come to match the case.
+            Until(() => server.Asked.Count >= asked && Applied(data).Contains("u7") == applied, "the notice wasn't handled");
 
             // The extra half second lets any further request show up before the count is checked.
             Thread.Sleep(500);
             Assert.Equal(asked, server.Asked.Count);
-            Run(async () =>
-            {
-                await global.Disconnect();
-                return true;
-            });
+            Disconnect(global);
+        }
+
+        [Fact]
+        public void ChannelNoticeAfterAGapBringsTheMissedOperations()
+        {
+            var log = Log(1);
+            using var server = new OperationsServer(10, log);
+            var (data, rest) = NewPhoneData(server.Url);
+            var global = Connect(server, rest, data);
+            // The connection's own sync takes operation 1 before anything else happens.
+            Until(() => server.Acked.Count == 1 && data.DataServiceSync.GetNextOperation() == 1, "the connection didn't sync");
+
+            // Only operation 3 is announced; 2 has to be noticed as missing.
+            var announced = Op(3, "u1_1#u13");
+            log.AddRange(new[] { Op(2, "u1_1#u12"), announced });
+            server.Push(Notice(announced));
+            Until(() => server.Asked.Count >= 3, "the gap wasn't filled");
+
+            // As above, any further request gets time to show up.
+            Thread.Sleep(500);
+            Assert.Equal(new long[] { 0, 1, 3 }, server.Asked);
+            Assert.Equal(new[] { "u11", "u12", "u13" }, Applied(data));
+            Assert.Equal(3, data.DataServiceSync.GetNextOperation());
+            Disconnect(global);
         }
 
         private static void Rename(PhoneProcess phone, string name)
@@ -368,6 +439,54 @@
             // Every test operation uses the same object and type; JsonOperation carries the keys
             // that Applied later finds as KeyUser rows.
             return new Common.Operation { KeyOp = keyOp.ToString(), ObjectName = "UserProfiles", TypeOperation = "POSTUSERPROFILEUSER", JsonOperation = keys };
+        }
+
+        private static List<Common.Operation> Log(int count)
+        {
+            // Key 1 adds u11, key 2 adds u12 and so on, so no operation names u1 itself.
+            return Enumerable.Range(1, count).Select(k => Op(k, "u1_1#u" + (10 + k))).ToList();
+        }
+
+        private static string Notice(Common.Operation op)
+        {
+            // The channel announces an operation as "O," and the operation's JSON.
+            return "O," + new JsonObject
+            {
+                ["KeyOp"] = op.KeyOp,
+                ["ObjectName"] = op.ObjectName,
+                ["TypeOperation"] = op.TypeOperation,
+                ["JsonOperation"] = op.JsonOperation
+            }.ToJsonString();
+        }
+
+        private static GlobalService Connect(OperationsServer server, DataREST rest, DataService data)
+        {
+            // The channel connects to the test server's host and port without TLS.
+            AppShellViewModel.IPSIGNALR = new Uri(server.Url).Authority;
+            AppShellViewModel.IPSIGNALRSECURE = false;
+            var global = new GlobalService(rest, data);
+            Assert.Equal(0, Run(() => global.Connect()));
+            return global;
+        }
+
+        private static void Disconnect(GlobalService global)
+        {
+            Run(async () =>
+            {
+                await global.Disconnect();
+                return true;
+            });
+        }
+
+        private static void Until(Func<bool> met, string message)
+        {
+            // The condition is polled for up to 10 seconds, after which the test fails.
+            var end = DateTime.UtcNow.AddSeconds(10);
+            while (!met())
+            {
+                Assert.True(DateTime.UtcNow < end, message);
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -400,14 +519,27 @@
         }
 
         /// <summary>
-        /// A server that answers user/operations with the operations of each round and notes the
-        /// NextOperation of every request and acknowledgement.
+        /// A server that answers user/operations with the operations of each round, or with those
+        /// of a log above the key asked for, and notes the NextOperation of every request and
+        /// acknowledgement.
         /// </summary>
         private sealed class OperationsServer : IDisposable
         {
             private readonly WebApplication _app;
+            private readonly List<long> _asked = new List<long>();
+            private readonly List<long> _acked = new List<long>();
 
             public OperationsServer(Func<int, Common.Operation[]> operations)
+                : this((round, next) => operations(round))
+            {
+            }
+
+            public OperationsServer(int page, List<Common.Operation> log)
+                : this((round, next) => log.Where(o => long.Parse(o.KeyOp) > next).Take(page).ToArray())
+            {
+            }
+
+            private OperationsServer(Func<int, long, Common.Operation[]> operations)
             {
                 Url = $"http://127.0.0.1:{Backend.FreePort()}/";
                 var builder = WebApplication.CreateBuilder();
@@ -427,16 +559,21 @@
                     long next = await Next(c);
                     // The lock keeps Asked and the round index in step, so the n-th request (from
                     // 1) gets round n - 1.
-                    lock (Asked)
+                    lock (_asked)
                     {
-                        Asked.Add(next);
-                        return Results.Json(new { MessageError = "", Operations = operations(Asked.Count - 1), OperationsProcessedAndRead = new object[0] });
+                        _asked.Add(next);
+                        return Results.Json(new { MessageError = "", Operations = operations(_asked.Count - 1, next), OperationsProcessedAndRead = new object[0] });
                     }
                 });
                 _app.MapPost("/user/OperationsProcessed", async (HttpContext c) =>
                 {
+                    long next = await Next(c);
                     // Each acknowledgement's NextOperation is recorded in arrival order.
-                    Acked.Add(await Next(c));
+                    lock (_acked)
+                    {
+                        _acked.Add(next);
+                    }
+
                     return Results.Ok();
                 });
                 _app.StartAsync().Wait();
@@ -454,9 +591,18 @@
                 _app.Services.GetRequiredService<IHubContext<ChatHub>>().Clients.Group("u1_i1").SendAsync("ReceiveMessage", "server", notice).Wait();
             }
 
-            public List<long> Asked { get; } = new List<long>();
-
-            public List<long> Acked { get; } = new List<long>();
+            public List<long> Asked => Snapshot(_asked);
+
+            public List<long> Acked => Snapshot(_acked);
+
+            private static List<long> Snapshot(List<long> notes)
+            {
+                // A copy under the lock lets a test read while requests still arrive.
+                lock (notes)
+                {
+                    return new List<long>(notes);
+                }
+            }
 
             private static async Task<long> Next(HttpContext c)
             {
